The animation cycler can play the same clip several times in a row, which looks mechanical when a list or pattern offers variety. Designers need an optional per-component setting, off by default, that keeps the cycler from picking the animation it picked last whenever the configured list allows a different one, including through wildcard entries. Lists with only one possible animation must keep cycling.

By the time the method reaches its `now` check, `anim` holds a concrete name, and that name goes straight to track 0. Nothing compares it with the previous pick, and nothing could: the component's private fields here are `_skeleton` and `_enabled`, neither of which records what was chosen before. The pick itself is probably an independent random draw each time, so an immediate repeat is an ordinary outcome. The cycler needs to remember its last choice and act on it once the final name is known.

I put the check after the name is settled and not at the point where a list entry is chosen. Two different entries can lead to the same animation, for example a literal "idle" next to "idle*", so comparing entries would let repeats through. Drawing again until the name differs is tempting, but it never ends when only one animation is possible, and a cap on attempts would make the setting a mere likelihood. Instead, when a repeat comes up, I collect every skeleton animation that some entry allows, leave out the one just picked, and draw from what remains. The prefix before the first star is the matching rule for patterns, and a literal entry needs an exact match.

Take a list of "idle" and "wave" with "idle" picked last. If the draw gives "idle" again, today it is played again. With the setting on, the remaining candidates are just "wave", so "wave" plays, and the two strictly alternate. Take "idle*" on a skeleton with "idle", "idle_2" and "idle_3": a second "idle_2" in a row is replaced by "idle" or "idle_3" with equal chance. If the skeleton has only "idle" for that pattern, the candidate list is empty, `anim` keeps its value and the cycle goes on.

The replacement draw counts each animation once, even if several entries allow it, because the inner loop stops at the first match. A list that names a clip twice to favour it therefore loses that weighting in the replacement draw only; I accept that, since the first draw is left alone. The remembered name starts out null, so the first pick is never treated as a repeat, even if the skeleton was already playing that clip before the cycler chose anything. The setting concerns the cycler's own picks.

The new public field defaults to false, so existing components skip the extra block and draw no additional random number; the only added work is storing the name. `EquipmentView` only sets `CyclingEnabled` from whether its state is Working, and that property is unaffected. A test should pin down strict alternation with two literals, no adjacent repeats with a pattern that has several matches, continued cycling with a single match, and repeats still being possible with the setting off.

@@ -32,7 +32,14 @@
     
     public bool startRandom;
 
+    /// <summary>
+    /// When set, the animation picked last is not picked again right away, unless the list allows
+    /// no other animation.
+    /// </summary>
+    public bool avoidRepeats;
+
     private SkeletonAnimation _skeleton;
+    private string _lastAnimation;
     private bool _enabled;
 
     private void Start()
@@ -141,6 +148,33 @@
             }
         }
 
+        if (avoidRepeats && anim == _lastAnimation)
+        {
+            // Pick again among all other animations the list allows. If there are none, the repeat
+            // stands.
+            var others = new List<string>();
+            foreach (var a in _skeleton.Skeleton.Data.Animations)
+            {
+                foreach (var entry in animations)
+                {
+                    int star = entry.IndexOf('*');
+                    bool allowed = star == -1 ? a.Name == entry : a.Name.StartsWith(entry.Substring(0, star));
+                    if (allowed && a.Name != anim)
+                    {
+                        others.Add(a.Name);
+                        break;
+                    }
+                }
+            }
+
+            if (others.Count > 0)
+            {
+                anim = others[Random.Range(0, others.Count)];
+            }
+        }
+
+        _lastAnimation = anim;
+
         if (now)
         {
             _skeleton.AnimationState.SetAnimation(0, anim, false);
